When a facility window stops updating and later resumes, the object icon panel in its layout does not come back. Unsubscribing clears that panel, but subscribing again only wakes the linking panel and the content panels, so the icon panel stays cleared until the layout is set up from scratch. Resuming updates should restore the icon panel for the same object editor it was set up with. The first subscription after setup must not register the icon panel a second time, and a layout whose facility was not found must still leave it uninitialised.

The layout drives three kinds of children: the linking panel, the icon panel and the content panels in m_layouts. The linking panel gets a SubscribeForUpdate call in one method and an UnsubscribeFromUpdate call in the other, so it can go round that cycle as often as needed. The icon panel does not follow the pattern. Its only InitAndSubscribe call is in Setup, while its ClearAndUnsubscribe call is in UnsubscribeFromUpdate.

That makes the unsubscribe path one-way for the icon panel. After it runs, SubscribeForUpdate calls the linking panel and goes straight on to the loop over m_layouts, and nothing touches m_objectIconPanel. Judging by its name, ClearAndUnsubscribe drops the panel's content as well as its registration, so the panel probably ends up blank as well as stale. Setup receives the ObjectEditor as a parameter and does not keep it, so SubscribeForUpdate has nothing to initialise the panel with even if it tried.

Take Setup with a valid facility, then UnsubscribeFromUpdate, then SubscribeForUpdate. Under the present lines the icon panel sees one InitAndSubscribe and one ClearAndUnsubscribe, and finishes cleared. Under the new lines it sees InitAndSubscribe, ClearAndUnsubscribe and InitAndSubscribe again with the same editor, and finishes live. The linking panel sees the same calls in both cases.

The simplest idea is to move InitAndSubscribe out of Setup and into SubscribeForUpdate. I don't want that, because it makes the icon depend on the window always subscribing after Setup, and a layout that is set up but not yet subscribed would lose the icon it gets today. The opposite idea, not clearing the panel on unsubscribe, leaves it registered while the window is idle and changes what unsubscribing means. So Setup keeps initialising the panel, the editor is remembered in m_objectEditor, and SubscribeForUpdate restores the panel only when it is not already live.

The flag m_isIconPanelSubscribed is there for the ordinary opening sequence. If the window calls Setup and then SubscribeForUpdate, an unconditional InitAndSubscribe would run twice on the panel, and I can't assume the panel tolerates that. With the flag, that sequence still gives exactly one InitAndSubscribe, as now. Calling SubscribeForUpdate twice in a row after an unsubscribe also initialises the panel only once. Setup itself does not consult the flag: running it again with another editor passes that editor to the panel immediately, as it does today.

The missing facility needs care. Setup returns before it reaches the icon panel when GetFacility gives null, so the flag is false and no editor has been stored by that call. Checking the flag alone would make SubscribeForUpdate initialise a panel that Setup deliberately skipped, possibly with a null editor. Checking m_facility as well prevents this, and it also covers SubscribeForUpdate arriving before any Setup. UnsubscribeFromUpdate keeps calling ClearAndUnsubscribe unconditionally, so that path behaves as before even without a facility. The comment above the early return should now spell out which calls still reach the icon panel.

Holding the editor means the layout references it for as long as the layout itself lives. The facility window passes an objectEditor to each child it sets up, and that editor probably lives at least as long as the window; if it can be replaced while the window stays open, a fresh Setup is still what brings in the new one. That lifetime is worth checking. Setup's signature does not change, and neither do the two public subscription methods, so the window needs no adjustment.

A test should pin down the call sequence on the icon panel more than its appearance. Setup followed by SubscribeForUpdate should give one initialisation; a further unsubscribe and subscribe should give a second, with the editor that Setup received. Two consecutive SubscribeForUpdate calls should add nothing after the first. With a facility index that resolves to nothing, SubscribeForUpdate should never initialise the panel, and UnsubscribeFromUpdate should still clear it.

@@ -42,12 +42,25 @@
 
     private FacilityWithSlots m_facility;
 
+    /// <summary>
+    /// Editor passed to the last Setup that found a facility. Kept because the icon panel needs it
+    /// again each time updates are resumed.
+    /// </summary>
+    private ObjectEditor m_objectEditor;
+
+    /// <summary>
+    /// True from InitAndSubscribe until ClearAndUnsubscribe on the icon panel. Setup already
+    /// subscribes the panel, so the first SubscribeForUpdate after it must not do so again.
+    /// </summary>
+    private bool m_isIconPanelSubscribed;
+
     public void Setup(FacilityWindow.ContentLayoutInfo info, Actor actor, int facilityIndex, ObjectEditor objectEditor)
     {
         m_facility = FacilitiesManager.GetFacility(actor, facilityIndex);
 
-        // With no facility, nothing is built and m_layouts stays empty, so the later forwarding
-        // calls reach only the linking and icon panels.
+        // With no facility, nothing is built, m_layouts stays empty and the icon panel is not
+        // initialised. Later forwarding calls reach only the linking panel, and the icon panel
+        // when it is cleared on unsubscribe.
         if(m_facility == null)
         {
             return;
@@ -72,7 +85,9 @@
         // A blank localized title hides the whole header, including the service icon.
         m_headerContainer.gameObject.SetActive(!string.IsNullOrWhiteSpace(m_headerTitle.text));
         
-        m_objectIconPanel.InitAndSubscribe(objectEditor);
+        // Always done here, even on a repeated Setup, so the panel follows the latest editor.
+        m_objectEditor = objectEditor;
+        InitIconPanel();
         
         // The template is switched off so it is not shown itself; each clone is switched back on
         // right after it is instantiated.
@@ -128,9 +143,22 @@
         }
     }
 
+    private void InitIconPanel()
+    {
+        m_objectIconPanel.InitAndSubscribe(m_objectEditor);
+        m_isIconPanelSubscribed = true;
+    }
+
     public void SubscribeForUpdate()
     {
         m_facilityLinkingPanel.SubscribeForUpdate();
+
+        // Restores the icon panel after an earlier UnsubscribeFromUpdate. Without a facility Setup
+        // never initialised it, so there is nothing to restore.
+        if (m_facility != null && !m_isIconPanelSubscribed)
+        {
+            InitIconPanel();
+        }
         
         foreach (var panel in m_layouts)
         {
@@ -141,9 +169,10 @@
     public void UnsubscribeFromUpdate()
     {
         m_facilityLinkingPanel.UnsubscribeFromUpdate();
-        // Paired with InitAndSubscribe in Setup; only the unsubscribe path tears down the icon
-        // panel.
+        // Paired with InitIconPanel, which runs in Setup and again in SubscribeForUpdate once the
+        // panel has been cleared here.
         m_objectIconPanel.ClearAndUnsubscribe();
+        m_isIconPanelSubscribed = false;
         
         foreach (var panel in m_layouts)
         {
